On the turnover percentage screen, entering a minimum for one volume and 0 for the other makes the filter useless, because the 0 lets practically every row through. A box at 0 should not count as a criterion. When the minimums leave no rows, the user currently gets a silently empty grid with the criteria folded away; show the usual no-data message and leave the criteria open instead.

When both volume boxes are filled and at least one is above zero, the handler keeps a row if DELPERC reaches the delivery value or TRDPERC reaches the traded value. The two tests are joined by an or, so a threshold of 0 is no neutral value: any percentage that is not negative passes it, and the other threshold then decides nothing. Yet with both boxes at 0 the branch is skipped and no filter applies, so 0 already means "no minimum" there. The mixed case contradicts that meaning.

Take traded 10 and delivery 0, with a row whose TRDPERC is 2 and DELPERC is 1. Today 1 >= 0 holds, so the row stays although its traded share is far below 10. With the new condition the delivery test only counts when valueDelivery is above zero, so both halves are false and the row goes. A row with TRDPERC 12 is kept either way. With traded 10 and delivery 5, a row at 2 and 7 is still kept through its delivery share, since both thresholds are positive and the or between them is unchanged.

Switching to an and would also make 0 harmless, but it would drop that last row and change what two real minimums mean. I prefer to keep the or and let each half take part only when its own value is positive. The enclosing condition already guarantees that at least one of them is, so the filter can never reject everything merely because both halves are switched off. A negative entry beside a positive one is ignored in the same way, which is sensible for a minimum share.

A filter that really works will more often leave nothing. At present the filtered list is bound and grpCriteria is collapsed whatever its count, so the user faces a blank grid while the boxes that caused it are hidden. I keep the binding as it stands, collapse only when there are rows, and otherwise expand the group and show "No Details Exist for this Criteria". Setting the group to expanded explicitly matters, because an earlier successful load may have left it collapsed and a refresh may well be possible without opening it. This applies to every way the thresholds can empty the list, including a single filled box. Both menu variants of the screen, brclistats981 and brclistats984, get the same behaviour.

The conversion of the box text to a number stays as it is; whether the boxes can hold non-numeric text depends on their input mask and still has to be checked. Tests should pin down 10 with 0 and 0 with 10, where only the positive box decides, two positive values where either one suffices, and both at 0 where nothing is filtered. One more case should use a minimum above every row and expect an empty grid, the message and an open criteria group.

@@ -428,14 +428,16 @@
                     if ((this.ctxtTradedVolume.Text != "" && this.ctxtTradedVolume.Text != "") || (this.ctxtDeliveryVolume.Text != null && this.ctxtDeliveryVolume.Text != ""))
                     {
                         // With both boxes filled and at least one above zero, a row is kept if
-                        // either percentage reaches its threshold. Example: traded 10 and delivery
-                        // 0 keep every row whose DELPERC is at least 0, plus those whose TRDPERC
-                        // is at least 10. With both boxes at 0, no filter is applied.
+                        // either percentage reaches its threshold. A threshold that is not above
+                        // zero is ignored, since every row would reach it. Example: traded 10 and
+                        // delivery 0 keep only the rows whose TRDPERC is at least 10. With both
+                        // boxes at 0, no filter is applied.
                         if (this.ctxtDeliveryVolume.Text != "" && this.ctxtTradedVolume.Text != "" && (Convert.ToDouble(this.ctxtTradedVolume.Text) > 0 || Convert.ToDouble(this.ctxtDeliveryVolume.Text) > 0))
                         {
                             valueTrade = Convert.ToDouble(this.ctxtTradedVolume.Text);
                             valueDelivery = Convert.ToDouble(this.ctxtDeliveryVolume.Text);
-                            this.lstDetails = this.lstDetails.Where(x => x.DELPERC >= valueDelivery || x.TRDPERC >= valueTrade).ToList();
+                            this.lstDetails = this.lstDetails.Where(x => (valueDelivery > 0 && x.DELPERC >= valueDelivery)
+                                || (valueTrade > 0 && x.TRDPERC >= valueTrade)).ToList();
                         }
                         else if (this.ctxtDeliveryVolume.Text == "" && this.ctxtTradedVolume.Text != "")
                         {
@@ -450,10 +452,19 @@
                     }
 
                     this.grConPercOfExch.ItemsSource = this.lstDetails;
-                    // After a successful load the criteria group collapses to leave room for the
-                    // grid. A filter that removes every row still lands here and binds an empty
-                    // list.
-                    grpCriteria.IsCollapsed = true;
+                    if (this.lstDetails.Count > 0)
+                    {
+                        // After a successful load the criteria group collapses to leave room for
+                        // the grid.
+                        grpCriteria.IsCollapsed = true;
+                    }
+                    else
+                    {
+                        // The thresholds removed every row: the criteria group is opened so that
+                        // they can be changed, and the user is told why the grid is empty.
+                        grpCriteria.IsCollapsed = false;
+                        AppControls.MessageHelper.Show("No Details Exist for this Criteria", "No Data", this.deStartDate);
+                    }
                 }
                 else
                 {
